When the sound manager cannot serve a request, it says too little. A sound effect with no clip is skipped silently, whether sounds are still loading, the asset is missing or the value is unknown. Most background music calls made before the music component exists die with a bare null reference, and a pause is dropped without a word.

Each such request should leave a readable warning naming the call and the reason, without flooding the console, and loading should list every UI sound lacking a clip. Music calls made too early should no longer throw: actions are skipped, text queries return an empty string, times return zero, and the main-init query returns false.

There are two opposite failure styles here. Sound effects fail too quietly and background music fails too loudly, and neither tells the person at the console what went wrong. PlaySfx looks up a clip and, when it is null, returns. The music methods mostly forward straight to bgmComponent, so a missing component surfaces as a NullReferenceException that mentions neither music nor timing.

The quiet side starts in InitSfx. It adds an entry for every enum value even if the loaded clip is null, and the comment there says PlaySfx skips null clips. That is a reasonable choice, because one missing asset should not stop the game, but the moment when the gap is known passes without a trace. Somebody then has to notice a missing sound by ear and work backwards.

By the time PlaySfx sees a null clip, there are three different causes behind it. The dictionary may still be empty because loading has not reached it. The name may have an entry whose clip is null. Or the name may have no entry at all, which can happen because ButtonFxSound keeps its SfxName in a public field, and a number saved in a scene can outlive the enum value it stood for. Each cause needs a different fix, so a single generic message would help very little.

I can tell the three apart from the dictionary alone. A count of zero means nothing is loaded, a contained key means the clip itself is missing, and anything else is an undeclared value. I prefer that to consulting isLoadComplete, since the question is whether the effects are in the dictionary, and that flag covers more than effects. The order matters too: the empty check has to come before the undeclared-value answer, or every early call would be described as an undeclared value.

On the music side, the code already admits that the component may be absent: PauseBgm tests it against null before forwarding, and BaseMain tests the public bgmComponent field before using it. ChangeMusicList, Change_TargetIdx, PlayBgmByName, ChangeBgm, StopBgm, the three getters, the two callback setters and SetBgmVolume have no such test. PlayBgmByRandom checks only the saved pause setting. A shared check that takes the name of the request gives them all the same behaviour and the same wording.

I considered throwing an InvalidOperationException with a good message instead. It would be more explicit, but it would still abort whatever screen code happened to ask for music, and PauseBgm already shows that skipping is the accepted answer here. Sound is a side effect of most of these callers, so a warning plus a skipped action fits better. The cost is that a caller no longer stops at the faulty line, which is why the warning has to name the method.

Queries need a neutral answer as well as a warning. The track name becomes an empty string, and the position and length become zero. IsMainInit is different: it asks whether the music side is initialised, and false is the correct answer when there is no component, so it returns false without any warning.

GetStringBgmPlayTime needs its own check. If it relied on the two neutral getters, it would compute 0 minus 0, pass the test for a non-negative time and format zero minutes and zero seconds as though a track had just ended. It would also leave two warnings that name methods the caller never used. Returning string.Empty up front avoids both.

Repetition is the main risk of adding warnings. A music popup probably refreshes its time display often, and a button can be pressed many times. I keep the messages already written in a set and log a message only when it is new. Using the full message as the key, rather than the sound name, means that an effect first refused because nothing is loaded and later refused because its clip is missing produces both warnings, which is what I want.

The summary from InitSfx does not go through that set. It is written at most once per run of InitSfx, and a second load with the same gaps deserves to say so again. It is a warning and not an error because SfxName probably covers some music too: BgmComp loads its clips by the same enum. Some names may therefore have no UI sound on purpose, and whether any do still has to be checked against the assets.

Take PlaySfx with shop_clothe while the dictionary is empty. Under the present lines the clip is null and the method returns with no output. Under the new lines it still plays nothing, but the console shows that PlaySfx(shop_clothe) is ignored because UI sounds are not loaded yet. A second identical call adds nothing. If loading then finishes with a null clip for that name, the load summary lists shop_clothe, and the next call warns that its clip is missing.

Take GetBgmPlayTime with no component. Today it throws; afterwards it returns 0 and warns once. With a component present, it forwards exactly as before, and so do the other music methods, so callers that wait for the component get the same results. PlayBgmByRandom still looks at the pause setting first, so a player who has paused the music causes no warning there.

Two skipped requests deserve extra care: a callback registered too early and a volume set too early are dropped, not remembered. Holding them until the component appears would be a new feature with its own questions about ordering, so I leave that out and let the warning tell the caller to wait and try again. PauseBgm keeps saving the pause setting when asked to, before the check, so the stored choice is unaffected.

Tests should pin the three PlaySfx reasons separately, the fact that a repeated failure logs once, and the load summary's count and names. For music, they should call each method without a component and expect no exception, the neutral values described above, and an empty string from GetStringBgmPlayTime. One more case with a component present should confirm that calls still reach it and nothing is logged. The message helper uses only the set, string concatenation and Debug.LogWarning, and passes the manager as context so the console entry leads back to the object.

@@ -18,6 +18,7 @@
     float fSfxVolume;                       // 효과음 재생음량
     bool isLoadComplete;
     int sfxPoolKey = 0;
+    HashSet<string> reportedFailures = new HashSet<string>();         // 이미 출력한 경고 메시지 (중복 방지)
 
     void OnDisable()
     {
@@ -76,12 +77,27 @@
         // ClearAllSound.
         sfxSoundDic.Clear();
         SfxName[] sfxNames = (SfxName[])System.Enum.GetValues(typeof(SfxName));
+        List<string> missingNames = new List<string>();
         for (int i = 0, nLength = sfxNames.Length; i < nLength; i++)
         {
             var name = sfxNames[i];
-            // Every enum value gets an entry, even when the loaded clip is null; PlaySfx skips
-            // null clips.
-            sfxSoundDic.Add(name, ResourceManager.LoadUISound(name));
+            AudioClip clip = ResourceManager.LoadUISound(name);
+            if( clip == null )
+            {
+                missingNames.Add(name.ToString());
+            }
+
+            // Every enum value gets an entry, even when the loaded clip is null; PlaySfx reports
+            // null clips and skips them.
+            sfxSoundDic.Add(name, clip);
+        }
+
+        // One summary per load, so that all missing assets can be seen together.
+        if( missingNames.Count > 0 )
+        {
+            Debug.LogWarning(string.Format("[SoundManager] {0} of {1} UI sounds have no clip: {2}",
+                                           missingNames.Count, sfxNames.Length,
+                                           string.Join(", ", missingNames.ToArray())), this);
         }
     }
 
@@ -114,7 +130,10 @@
     {
         AudioClip clip = GetFxAudio(name);
         if( clip == null )
+        {
+            ReportUnplayableSfx(name);
             return;
+        }
 
         // The player stays in nowPlayList until ReturnToSoundPool is called with its key.
         SoundPlayer player = soundPool.GetPool();
@@ -125,6 +144,48 @@
     }
 
 
+    // [UI SFX] 재생하지 못한 효과음의 원인을 구분하여 경고..
+    void ReportUnplayableSfx(SfxName name)
+    {
+        string reason;
+        if( sfxSoundDic.Count == 0 )
+        {
+            reason = "UI sounds are not loaded yet";
+        }
+        else if( sfxSoundDic.ContainsKey(name) )
+        {
+            reason = "its clip is missing";
+        }
+        else
+        {
+            // A number saved in a scene or prefab can outlive the enum value it stood for.
+            reason = "it is not a declared SfxName value";
+        }
+        ReportOnce(string.Format("PlaySfx({0}) is ignored: {1}.", name, reason));
+    }
+
+    // [BGM] 배경음악 컴포넌트가 있는지 확인하고, 없으면 무시되는 요청을 경고..
+    bool CanUseBgm(string request)
+    {
+        if( bgmComponent != null )
+            return true;
+
+        ReportOnce(string.Format("{0} is ignored: there is no music component. "
+                                 + "Wait until IsInitializeSound returns true.", request));
+        return false;
+    }
+
+    // 같은 내용의 경고는 한번만 출력..
+    void ReportOnce(string message)
+    {
+        // The whole message is the key, so the same request is reported again when it fails for
+        // another reason.
+        if( reportedFailures.Add(message) )
+        {
+            Debug.LogWarning("[SoundManager] " + message, this);
+        }
+    }
+
     // UI 효과음 오디오클립 반환..
     public AudioClip GetFxAudio(SfxName name)
     {
@@ -204,19 +265,22 @@
     // 백그라운드 메인에서 Sound가 초기화 되었는지 여부반환
     public bool IsMainInit()
     {
-        return bgmComponent.IsMainInit;
+        // Without a component the answer is simply "not yet", so nothing is reported.
+        return bgmComponent != null && bgmComponent.IsMainInit;
     }
 
     // Bgm 음악 변경..
     public void ChangeMusicList(bool pMoveNext = true)
     {
-        bgmComponent.ChangeMusicList(pMoveNext);
+        if( CanUseBgm("ChangeMusicList") )
+            bgmComponent.ChangeMusicList(pMoveNext);
     }
 
     // bgm 키값의 시작점 및증가값을 변경..
     public void Change_TargetIdx(string targetKey = null, int plusIdx = 0)
     {
-        bgmComponent.Change_TargetIdx(targetKey, plusIdx);
+        if( CanUseBgm("Change_TargetIdx") )
+            bgmComponent.Change_TargetIdx(targetKey, plusIdx);
     }
 
 
@@ -224,14 +288,15 @@
     public void PlayBgmByRandom()
     {
         // A pause the user set through PauseBgm with bChangeFlag blocks random playback.
-        if( GameConfiguration.Instance.IsPauseBgm == false )
+        if( GameConfiguration.Instance.IsPauseBgm == false && CanUseBgm("PlayBgmByRandom") )
             bgmComponent.PlayBgmByRandom();
     }
 
     // 배경음악 명칭으로 재생..
     public void PlayBgmByName(SfxName bgmName, bool isLoop = false)
     {
-        StartCoroutine(bgmComponent.PlayBgmByName(bgmName, isLoop));
+        if( CanUseBgm(string.Format("PlayBgmByName({0})", bgmName)) )
+            StartCoroutine(bgmComponent.PlayBgmByName(bgmName, isLoop));
     }
 
     // 배경음악 잠시 정지..
@@ -241,43 +306,49 @@
         if( bChangeFlag == true )
             GameConfiguration.Instance.IsPauseBgm = bPause;
 
-        if (bgmComponent != null)
+        if( CanUseBgm("PauseBgm") )
             bgmComponent.PauseBgm(bPause);
     }
 
     // 배경 음악 플레이 이동. (메인씬에서만!!!!!!!!!!!!!!!!!!!!!!!!!!!!!)
     public void ChangeBgm(bool bNext)
     {
-        bgmComponent.MoveBgm(bNext);
+        if( CanUseBgm("ChangeBgm") )
+            bgmComponent.MoveBgm(bNext);
     }
 
     // 배경음악 정지..
     public void StopBgm(bool bForce = false)
     {
-        bgmComponent.StopBgm(bForce);
+        if( CanUseBgm("StopBgm") )
+            bgmComponent.StopBgm(bForce);
     }
 
     // 현재 선택된 배경음악의 이름 반환..
     public string GetPlayBgmName()
     {
-        return bgmComponent.GetPlayBgmName();
+        return CanUseBgm("GetPlayBgmName") ? bgmComponent.GetPlayBgmName() : string.Empty;
     }
 
     // 현재 선택된 배경음악의 재생시간 반환..
     public float GetBgmPlayTime()
     {
-        return bgmComponent.GetBgmPlayTime();
+        return CanUseBgm("GetBgmPlayTime") ? bgmComponent.GetBgmPlayTime() : 0f;
     }
 
     // 현재 선택된 배경음악의 전체 재생시간 반환..
     public float GetBgmClipLength()
     {
-        return bgmComponent.GetBgmClipLength();
+        return CanUseBgm("GetBgmClipLength") ? bgmComponent.GetBgmClipLength() : 0f;
     }
     
     // 현재 배경음악 재생시간(String) 초/분 으로 변환하여 반환..
     public string GetStringBgmPlayTime()
     {
+        // Checked here because the zero values of the two getters would show as a finished track.
+        if( CanUseBgm("GetStringBgmPlayTime") == false )
+            return string.Empty;
+
         // Remaining time, not elapsed time. For example, a length of 185.7 and a position of 60.2
         // leave 125.5, which shows as 2 minutes and 5 seconds; a negative value gives an empty
         // string.
@@ -294,13 +365,16 @@
     // 배경음악 전환시 호출할 CallBack Method 설정..
     public void SetBgmChangeCallBack(BgmComp.OnChangeBgmCallBack callback)
     {
-        bgmComponent.SetChangeBgmListener(callback);
+        // A callback set too early is not kept; the caller has to set it again.
+        if( CanUseBgm("SetBgmChangeCallBack") )
+            bgmComponent.SetChangeBgmListener(callback);
     }
 
     // 배경음악 다음곡 시작시 호출할 CallBack Method 설정..
     public void SetBgmNextCallBack(BgmComp.OnNextBgmCallBack callback)
     {
-        bgmComponent.SetNextBgmListener(callback);
+        if( CanUseBgm("SetBgmNextCallBack") )
+            bgmComponent.SetNextBgmListener(callback);
     }
 
     // 효과음 플레이어의 볼륨 변경..
@@ -322,7 +396,9 @@
     // 배경음악 볼륨 변경..
     public void SetBgmVolume(float fValue)
     {
-        bgmComponent.UpdateBgmVolume(fValue);
+        // A volume set too early is not kept either.
+        if( CanUseBgm("SetBgmVolume") )
+            bgmComponent.UpdateBgmVolume(fValue);
     }
 
     // 모든 사운드 재생 및 캐싱 데이터 정지(해제)..
